A queued buff request that never takes hold can still change its owner. If a resist covers its type, a control buff blocked by immunity, or a unique buff that loses on priority, still uses up a resist and can trigger the resist's own buff. Under a steady shield, a stronger unique control buff removes the weaker one and announces a stack change, then is dropped itself. A refused request should leave buffs, resists and events untouched. Resists should be spent only on requests that would otherwise land. Accepted requests, including stacking under a shield, should behave as today.

The flow I care about is the one in OnddBuff. After the attach mode check it calls ResistByType, and only if that returns false does it call JudgeNewBuffToAdd, whose true result leads to DoAddBuff. Each of these steps can refuse the request, and two of them also change state as they go. The order of refusals and changes is therefore what decides how much a failed request leaves behind.

The first problem is the resist. ResistByType counts a resist, adds the resist's own buff when there is one, and ends the granting buff once its resists are used up. It runs before JudgeNewBuffToAdd, and that method opens by returning false for a control-kind buff while HasImmuneBuff holds. So an immune owner pays a resist to stop something immunity would have stopped for free. The same goes for a unique buff whose nPriority is not above that of the existing same-type buff.

The second problem is worse, because something is lost. JudgeNewBuffToAdd calls OnRemoveBuffByBuffID on a lower-priority buff of the same type, sends BuffEvent_OnBuffStacksChanged and returns true. Only then does DoAddBuff look at the steady shield and return early for a control-kind buff. By that point the old buff has been told to go and listeners have heard about a change, yet nothing takes its place.

The cause is common to both: JudgeNewBuffToAdd is a question and an action at once, and the refusals are spread on both sides of it. I want the judging to be read-only and to cover every remaining reason for refusal, then the resist, and only then the action. The judge returns a small plan that says whether to refuse, stack onto a given instance, replace a given buff ID, or simply create.

I consider just moving the shield check to the top of OnddBuff, but that changes a case that works today. When a control buff stacks, JudgeNewBuffToAdd calls Overlay and returns false, so DoAddBuff and its shield check are never reached; stacking goes through under a shield. A check at the top would block it. In the plan, the shield is therefore asked after the stack target is looked up and before the uniqueness rule. Immunity stays first, since it already blocks stacking as well as adding.

Swapping the calls so that ResistByType follows JudgeNewBuffToAdd is no better as the code stands. The judge stacks and removes on the spot, so a request that is then resisted would already have raised a stack count or cost the owner a buff. Separating the decision from its execution is what makes the later resist safe.

Take an owner under a steady shield that holds a unique control buff of priority 3, with no resist covering the type, and a control request of the same type under another buff ID with priority 5. Under the present lines 5 <= 3 is false, so the old buff is removed by its ID, the stack event goes out, the judge returns true, and DoAddBuff returns at the shield. The owner ends with neither buff. Under the new lines no instance shares the request's ID, so there is no stack target, the shield gives a refusal, and OnddBuff returns. The priority 3 buff stays and no event is sent.

Now take an immune owner with a resist entry that covers the type of an incoming control buff and has one use left. At present ResistByType runs first, spends that use, queues the entry's own buff if it has one, and ends the granting buff. With the new order the judge refuses on immunity before ResistByType is called, so the use is still there for a later request. Without immunity and without a shield, the same request gets a plan to create, reaches ResistByType and is resisted exactly as today.

The plan is made before the resist and carried out after it, so I check that it cannot go stale. If ResistByType returns true, OnddBuff returns and the plan is dropped. If it returns false, no entry covered the type, nothing was counted or queued, and the state the judge looked at is still the state in force. There is no need to judge twice.

Stacking itself keeps its rules. With nAddLayerType 0 the first instance with the same buff ID is chosen, and with 1 the instance whose triggerNetID matches the request; otherwise there is no target and the request goes on as a new instance. The lookup now hands back the instance, and the Overlay call with the same two arguments and the event that follows it happen when the plan is carried out. A stacking request can still be resisted first, as it can now.

For uniqueness I keep the comparison as it is, so an equal priority is still refused. A successful replacement still removes the old buff by its ID, sends the stack event and then calls DoAddBuff. A unique buff with no same-type rival still sends that event too, odd as it looks, because listeners may count on it. The one difference is that a shielded control request no longer gets far enough to send it.

DoAddBuff is public and can be called without passing through OnddBuff, so its own shield check has to stay. I put the condition into one helper used by both places, so the two cannot drift apart. That means IsInSteadyShield is asked twice for a queued control buff that lands. It is probably a plain query, but that is worth confirming, as is the same assumption about HasImmuneBuff, which is now asked before the resist.

In the plan I store the replaced buff as an ID rather than as the object from TryGetSameTypeBuff, because the removal needs only the ID. The public signatures stay as they are, ResistByType included, and skills still hand over their buff IDs through OnUseSkillAddBuffToEntity. The header comment and the remarks around the resist need to describe the new order. Since this is lockstep logic, the new order changes simulation results, so all peers in a match probably have to run the same build.

Tests should pin the refusals by what does not happen: with immunity, with a losing priority and with a shield, the resist counter, the existing buffs and the events all stay as they were. Alongside those I want the positive cases: a landable request is resisted once, a control buff of type 0 still stacks under a shield, priority 5 over 3 without a shield replaces and sends the stack event before the add event, and a direct DoAddBuff call under a shield still adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the data side of an entity's buffs once per frame. Requests queued through AddBuff sit in
  * ListAdd until the next Update of a living owner, where each passes template lookup, attach mode,
- * type resists and the stacking or uniqueness rules before an instance is created and flagged
+ * the immunity, stacking, steady shield and uniqueness rules, and last the type resists. Only then
+ * are the buffs changed: an instance is stacked onto, or a new one is created and flagged
  * ToEnter. Update then ticks timers and buff components and marks finished buffs. It dispatches
  * enter, exit and stack-change flags to the sub-systems in buffBaseSystemList, commits removals
  * and evaluates battle conditions. All buff state lives in the owner's LSBuffsComponentData, which
@@ -55,6 +56,38 @@
         /// </summary>
         private List<LSBuffBaseSystem> buffBaseSystemList = null;
 
+        /// <summary>
+        /// What JudgeNewBuffToAdd decided for one add request.
+        /// </summary>
+        private enum eBuffAddResult
+        {
+            // The request is dropped and leaves no trace on the owner.
+            Refuse,
+            // The request raises the stacks of an instance that already exists.
+            Stack,
+            // A lower-priority buff of the same unique type makes way for a new instance.
+            Replace,
+            // A new instance is added and nothing has to make way for it.
+            Create,
+        }
+
+        /// <summary>
+        /// The decision together with what is needed to carry it out. It lives only while one
+        /// request is handled, so it is no part of the snapshot.
+        /// </summary>
+        private struct BuffAddPlan
+        {
+            public eBuffAddResult result;
+            /// <summary>
+            /// Set only for Stack.
+            /// </summary>
+            public LSBuffInstanceData stackTarget;
+            /// <summary>
+            /// Set only for Replace.
+            /// </summary>
+            public int replacedBuffId;
+        }
+
         public override void Init(LSGame game,object obj)
         {
             base.Init(game, obj);
@@ -276,18 +309,22 @@
                 return;
             }
 
+            // Every other reason to refuse is settled before the resists are asked, so a request
+            // that could not land anyway uses up no resist.
+            BuffAddPlan plan = JudgeNewBuffToAdd(ref context, buffTemp);
+            if (plan.result == eBuffAddResult.Refuse)
+            {
+                return;
+            }
+
             // A resisted request uses up one resist, and may add the resist's own buff, even
-            // though this buff is not added.
+            // though this buff is not added. The plan is then dropped without being applied.
             if (ResistByType(buffTemp.nBuffType)) {
                 return;
             }
 
-            // JudgeNewBuffToAdd may already have stacked onto an existing instance or removed a
-            // lower-priority one; true means a new instance is still needed.
-            if (JudgeNewBuffToAdd(ref context, buffTemp))
-            {
-                DoAddBuff(buffTemp, ref context);
-            }
+            // Nothing was resisted, so the state the plan was made from still holds.
+            ApplyBuffAddPlan(ref plan, buffTemp, ref context);
             
         }
 
@@ -345,9 +382,9 @@
 
         public void DoAddBuff(GameData.BuffTemplate buffTemp, ref SBuffAddContext context)
         {
-            // Control-kind buffs are dropped while the owner's steady shield holds. Because the
-            // check is made here, it also covers callers of this public method that skip OnddBuff.
-            if (this.Parent.SteadyShieldComp != null && this.Parent.SteadyShieldComp.IsInSteadyShield() && buffTemp.ebuffKind == eBuffKind.BK_Ctrl) return;
+            // Queued requests have already passed this check in JudgeNewBuffToAdd. It is repeated
+            // here for callers of this public method that skip OnddBuff.
+            if (IsBlockedBySteadyShield(buffTemp)) return;
             
 
             LSBuffInstanceData buffData = (LSBuffInstanceData)LSBuffFactory.CreateBuffInstance(this.game, buffTemp, context,this.Parent);
@@ -359,12 +396,64 @@
             this.game.ProcessGameMsg(this.Parent.EntityWorld, LSMsgSimple.BuffEvent_OnAddBuff, this.Parent,buffData);
 
         }
-        //判断buff是否添加;
-        private bool JudgeNewBuffToAdd(ref GameData.SBuffAddContext context, GameData.BuffTemplate buffTemp)
-        {
+
+        /// <summary>
+        /// Control-kind buffs get no new instance while the owner's steady shield holds.
+        /// </summary>
+        private bool IsBlockedBySteadyShield(GameData.BuffTemplate buffTemp)
+        {
+            return buffTemp.ebuffKind == eBuffKind.BK_Ctrl
+                && this.Parent.SteadyShieldComp != null
+                && this.Parent.SteadyShieldComp.IsInSteadyShield();
+        }
+
+        /// <summary>
+        /// 判断buff是否添加; 只做判断，不修改任何数据
+        /// Changes no buff and sends no event, so the caller may still drop the request afterwards.
+        /// </summary>
+        private BuffAddPlan JudgeNewBuffToAdd(ref GameData.SBuffAddContext context, GameData.BuffTemplate buffTemp)
+        {
+            BuffAddPlan plan = new BuffAddPlan();
+            plan.result = eBuffAddResult.Refuse;
+
             // While an immune buff is present, control-kind buffs are neither added nor stacked.
-            if(buffTemp.ebuffKind== eBuffKind.BK_Ctrl && buffComponentData.HasImmuneBuff())  return false; //免疫状态下，不更新buff
-
+            if (buffTemp.ebuffKind == eBuffKind.BK_Ctrl && buffComponentData.HasImmuneBuff()) return plan; //免疫状态下，不更新buff
+
+            LSBuffInstanceData stackTarget = FindStackTarget(ref context, buffTemp);
+            if (stackTarget != null)
+            {
+                plan.result = eBuffAddResult.Stack;
+                plan.stackTarget = stackTarget;
+                return plan;
+            }
+
+            // Asked after stacking, because the shield stops new instances but not more stacks,
+            // and before uniqueness, so a blocked buff never replaces an existing one.
+            if (IsBlockedBySteadyShield(buffTemp)) return plan;
+
+            // Uniqueness is checked by buff type. For example, against an existing same-type buff
+            // of priority 3, a new one of priority 3 is refused, while one of priority 5 is
+            // planned as its replacement.
+            // 唯一性的buff，系列buff级别区分，高优先级覆盖低优先级
+            if (buffTemp.isBuffTypeUnique && buffComponentData.TryGetSameTypeBuff(buffTemp.nBuffType, out var pers))
+            {
+                //优先级小于同类型buff 不加入实例组件
+                if (buffTemp.nPriority <= pers.buffTempData.nPriority) return plan;
+
+                plan.result = eBuffAddResult.Replace;
+                plan.replacedBuffId = pers.buffId;
+                return plan;
+            }
+
+            plan.result = eBuffAddResult.Create;
+            return plan;
+        }
+
+        /// <summary>
+        /// The existing instance this request stacks onto, or null if it needs one of its own.
+        /// </summary>
+        private LSBuffInstanceData FindStackTarget(ref GameData.SBuffAddContext context, GameData.BuffTemplate buffTemp)
+        {
             int tempBuffId = context.nBuffID;
             List<LSBuffInstanceData> buffsToJudge = buffComponentData.GetBuffByBuffId(tempBuffId);
             // Stacking applies only when instances with the same buff ID exist. Type 0 stacks onto
@@ -377,10 +466,7 @@
                 // 不增加新的buff
                 if (buffTemp.nAddLayerType == 0) //BUFF不区分来源增加层数
                 {
-                    //当前buff不再加入到组件上，而是叠加到当前buff组件上层数
-                    buffsToJudge[0].Overlay(context.defaultOverlayCount, context.triggerNetID);
-                    game.ProcessGameMsg(this.Parent.EntityWorld, LSMsgSimple.BuffEvent_OnBuffStacksChanged, this.Parent, tempBuffId);
-                    return false;
+                    return buffsToJudge[0];
                 }
                 else if(buffTemp.nAddLayerType == 1) //Buff区分来源增加层数
                 {
@@ -388,29 +474,36 @@
                     {
                         if (buffsToJudge[index].triggerNetID == context.triggerNetID)
                         {
-                            buffsToJudge[index].Overlay(context.defaultOverlayCount, context.triggerNetID);
-                            game.ProcessGameMsg(this.Parent.EntityWorld, LSMsgSimple.BuffEvent_OnBuffStacksChanged, this.Parent, tempBuffId);
-                            return false;
+                            return buffsToJudge[index];
                         }
                     }
                     
                 }
             }
      
-            // Uniqueness is checked by buff type. For example, against an existing same-type buff
-            // of priority 3, a new one of priority 3 is rejected, while one of priority 5 removes
-            // the existing buff by its ID and is then added.
+            return null;
+        }
+
+        /// <summary>
+        /// Carries out a plan that JudgeNewBuffToAdd made for this request and did not refuse.
+        /// </summary>
+        private void ApplyBuffAddPlan(ref BuffAddPlan plan, GameData.BuffTemplate buffTemp, ref GameData.SBuffAddContext context)
+        {
+            int tempBuffId = context.nBuffID;
+            if (plan.result == eBuffAddResult.Stack)
+            {
+                //当前buff不再加入到组件上，而是叠加到当前buff组件上层数
+                plan.stackTarget.Overlay(context.defaultOverlayCount, context.triggerNetID);
+                game.ProcessGameMsg(this.Parent.EntityWorld, LSMsgSimple.BuffEvent_OnBuffStacksChanged, this.Parent, tempBuffId);
+                return;
+            }
+
             if (buffTemp.isBuffTypeUnique)
             {
-                // 唯一性的buff，系列buff级别区分，高优先级覆盖低优先级
-                if (buffComponentData.TryGetSameTypeBuff(buffTemp.nBuffType, out var pers))
-                {
-                    //优先级小于同类型buff 不加入实例组件
-                    if(buffTemp.nPriority<=pers.buffTempData.nPriority)
-                        return false;
-
+                if (plan.result == eBuffAddResult.Replace)
+                {
                     // 如果是已经存在同类型的buff，但现在的buff优先级更高，需要把其他 相同类型的buff 移除掉
-                    buffComponentData.OnRemoveBuffByBuffID(pers.buffId);
+                    buffComponentData.OnRemoveBuffByBuffID(plan.replacedBuffId);
                   
                 }
                 // This event is sent for every unique-type buff that gets past the priority check,
@@ -418,7 +511,7 @@
                 game.ProcessGameMsg(this.Parent.EntityWorld, LSMsgSimple.BuffEvent_OnBuffStacksChanged, this.Parent, tempBuffId);
             }
 
-            return true;
+            DoAddBuff(buffTemp, ref context);
         }
 
         /// <summary>
@@ -468,7 +561,8 @@
         /// <summary>
         /// True if any registered resist entry covers this buff type; entries are keyed by the buff
         /// id that granted them. The entry counts the resist, adds its resistOKAddBuff to the
-        /// owner, and once its resists are used up ends the buff that granted it.
+        /// owner, and once its resists are used up ends the buff that granted it. Because every
+        /// call can use up a resist, OnddBuff asks only for requests that would otherwise land.
         /// </summary>
         public bool ResistByType(int type) {
             bool isResist = false;
